A button with Backworking on flashes by overwriting pictures in its ImageList. Any other button using the same list is affected: two working buttons disturb each other's flashing, and a button that starts work later can first show the idle picture where the working one belongs. A button whose work is turned off also stays on the working slot, sometimes frozen on the working picture. Flashing should concern only the button that is working, leave the ImageList as it was supplied, and end on the idle picture as soon as Backworking is turned off.

The flash is implemented by rewriting the ImageList. On its first tick with ImageIndex at 3, timer_Tick1 sees four images, appends a copy of slot 3 as slot 4, and from then on writes either slot 4 or slot 0 into slot 3. It then assigns BackgroundImage, and OnPaint draws whatever ImageList.Images[ImageIndex] holds at that moment. The state of one button's animation therefore lives in a collection that the button does not own.

That would be harmless if every button had its own list, but an ImageList is a component made for sharing, and a form with several of these buttons probably gives them one list. The round counter, by contrast, is per button. Two working buttons started at different times can have opposite parity, so one writes the idle picture into slot 3 while the other expects the working picture to stay there until its own next tick.

A sequence with one list of four images shows the leftovers. Button A runs for two ticks: round 1 appends slot 4 and writes the working picture, round 2 writes the idle picture into slot 3. Work on A is then turned off, and the list now has five images with idle in slot 3. When button B later goes to ImageIndex 3, it paints the idle picture until its own first tick copies slot 4 back.

Stopping has its own fault. The Backworking setter only calls timer.Stop() when work is turned off, so ImageIndex stays where it was. If A is stopped after round 3 instead of round 2, slot 3 holds the working picture and A remains on it, looking busy with no timer running. It leaves that state only when something else happens to move ImageIndex. After round 2 it merely looks idle by luck, since the index is still 3.

The cause of both is that the current flash picture has no home in the button. I give the button a private field, flashFrame, holding the picture to paint in place of slot 3, with null meaning slot 3 itself. OnPaint consults it only when ImageIndex is 3, so the hovered and pressed frames are untouched. Nothing writes to the ImageList any more, which makes the saved copy in slot 4 unnecessary.

One alternative is to clone the ImageList for each button when work starts. That keeps the overwriting scheme but duplicates every picture, changes which list the ImageList property returns, and still needs slot 3 repaired on stop. Another is to flip ImageIndex between 3 and 0 on each tick. That looks shorter, but both handlers use ImageIndex being 3 to recognise a button that should flash, so after the first flip to 0 the button would no longer qualify. Keeping the index at 3 and varying only the painted picture avoids that confusion.

There are two tick handlers, and timer_Tick, which blends the idle and working pictures pixel by pixel, overwrites slot 3 in the same way. I bring it onto the same field instead of leaving a handler that would damage the list again if it were used. It now blends slot 0 with slot 3 directly, since slot 3 always keeps the real working picture. The weights and the loop need no change.

Both handlers pass their picture through a small helper, SetFlashFrame, which swaps the field, disposes the previous picture and invalidates the control. Disposal is safe because the Images indexer hands out a fresh bitmap on each read, so what the button stores is its own copy, as is the blended bitmap. Ticks and painting both run on the UI thread, so no paint is using the old picture meanwhile. The explicit Invalidate takes over the repaint that assigning BackgroundImage used to cause, and BackgroundImage is no longer set by a tick.

With the new lines the visible rhythm of a lone button stays as it is: round 1 paints the working picture, round 2 the idle one, round 3 the working one. In the shared example, A's round 2 sets only A's flashFrame. The list still has four images, slot 3 is still the working picture, and B shows it immediately when it reaches ImageIndex 3. Opposite parity between A and B no longer matters, because each paints from its own field.

Turning Backworking off now also clears flashFrame, sets round to 0 and moves ImageIndex from 3 to 0. The index changes only if it is 3, so a selected or hovered button keeps its frame. This sits inside the existing timer check, so setting Backworking to false on a button that never worked does nothing new. That matters because FaultTree assigns false to its buttons during setup. Resetting round makes a second run start with the working picture, as the first does.

Since the button now owns a bitmap, Dispose has to release it. The timer must go first: a running Windows Forms timer would otherwise keep ticking after the button is disposed and could create another picture for a control that is gone. Disposing it belongs to this change for that reason. A later Backworking = false on a disposed button stops a stopped timer, repeats the same resets and should pass quietly.

A test should put two buttons on one four-image list, drive their ticks out of step, and check that the list still has four images and that slot 3 keeps its pixels. It should also stop a button after an even and after an odd round and expect ImageIndex 0 both times, and stop a selected one and expect 2. Callers will notice that the fifth image no longer appears, that BackgroundImage stays as they set it, and that stopping moves the index. Whether anything else reads slot 4 still has to be checked, though it is unlikely.

@@ -2,9 +2,10 @@
  * Draws a flat button entirely from its ImageList, where ImageIndex picks the frame: 0 idle, 1
  * hovered, 2 pressed or selected, 3 a flashing "working" state. Mouse handlers and the Selected
  * setter move ImageIndex between these slots. OnPaint stretches the chosen image over the client
- * area and centres the text on it. Setting Backworking starts a 500 ms timer whose ticks swap slot
- * 3 between a saved copy of its first image and the idle image, so a deselected working button
- * flashes. A click, or Act, hands the button to its ButtonGroup and refreshes the operation path
+ * area and centres the text on it. Setting Backworking starts a 500 ms timer whose ticks alternate
+ * what this button paints for slot 3 between the working and the idle image, so a deselected
+ * working button flashes. The ImageList itself is never modified, as other buttons may share it.
+ * A click, or Act, hands the button to its ButtonGroup and refreshes the operation path
  * on the main form, and every instance is kept in a shared static list.
  */
 using System;
@@ -24,9 +25,14 @@
         private Timer timer;
         /// <summary>
         /// Tick counter shared with the tick handlers; timer_Tick1 uses its parity to choose which
-        /// frame goes into slot 3.
+        /// frame is painted for slot 3. Turning Backworking off resets it.
         /// </summary>
         private int round;
+        /// <summary>
+        /// Picture painted in place of slot 3 while this button flashes, or null to paint slot 3
+        /// itself. The button owns it; SetFlashFrame replaces and disposes it.
+        /// </summary>
+        private Image flashFrame;
         private bool backworking;
 
         public static List<MyButton> MyButtons
@@ -52,17 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes ownership of frame, disposes the previous one and repaints the button.
+        /// </summary>
+        private void SetFlashFrame(Image frame)
+        {
+            Image old = flashFrame;
+            flashFrame = frame;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            Invalidate();
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             round++;
             if (ImageIndex == 3)
             {
-                if (ImageList.Images.Count == 4)
-                {
-                    ImageList.Images.Add(ImageList.Images[3]);
-                }
                 Bitmap bm = new Bitmap(ImageList.Images[0]);
-                Bitmap bm2 = new Bitmap(ImageList.Images[4]);
+                Bitmap bm2 = new Bitmap(ImageList.Images[3]);
                 int n = Math.Abs(round % 21 - 10);
                 for (int i = 0; i < bm.Width; i++)
                 {
@@ -77,12 +93,7 @@
                         bm.SetPixel(i, j, c);
                     }
                 }
-                if (ImageList.Images[3] != null)
-                {
-                    ImageList.Images[3].Dispose();
-                }
-                ImageList.Images[3] = bm;
-                BackgroundImage = bm;
+                SetFlashFrame(bm);
             }
         }
 
@@ -93,24 +104,17 @@
             // and a tick only advances round.
             if (ImageIndex == 3)
             {
-                // On the first working tick the list holds slots 0 to 3, so slot 3's image is
-                // appended as slot 4 to keep the original working frame before slot 3 is
-                // overwritten below.
-                if (ImageList.Images.Count == 4)
-                {
-                    ImageList.Images.Add(ImageList.Images[3]);
-                }
-                // Odd rounds show the saved working frame and even rounds the idle frame: round 1
-                // gives slot 4, round 2 slot 0, round 3 slot 4 again.
+                // Odd rounds show the working frame and even rounds the idle frame: round 1 gives
+                // slot 3, round 2 slot 0, round 3 slot 3 again. The indexer returns a new bitmap
+                // on each read, so the button may own and dispose it.
                 if (round % 2 == 1)
                 {
-                    ImageList.Images[3] = ImageList.Images[4];
+                    SetFlashFrame(null);
                 }
                 else
                 {
-                    ImageList.Images[3] = ImageList.Images[0];
-                }
-                BackgroundImage = ImageList.Images[3];
+                    SetFlashFrame(ImageList.Images[0]);
+                }
             }
         }
 
@@ -135,6 +139,15 @@
                     if(timer !=null)
                     {
                         timer.Stop();
+                        // The next run starts again from the working frame.
+                        round = 0;
+                        SetFlashFrame(null);
+                        // A button left on the working slot goes idle; a selected or hovered one
+                        // keeps its frame.
+                        if (ImageIndex == 3)
+                        {
+                            ImageIndex = 0;
+                        }
                     }
                 }
             }
@@ -201,7 +214,10 @@
                 }
                 else
                 {
-                    Image img = ImageList.Images[ImageIndex];
+                    // While flashing, the button's own frame stands in for slot 3.
+                    Image img = ImageIndex == 3 && flashFrame != null
+                        ? flashFrame
+                        : ImageList.Images[ImageIndex];
                     pe.Graphics.DrawImage(img, ClientRectangle);
                 }
             }
@@ -364,6 +380,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer goes first so that no later tick can create another frame.
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                SetFlashFrame(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
